When a caller hands the calculator a ready Rates object, the calculator always takes it over: ResetRates and Dispose dispose that very object. So a caller cannot share one Rates set between several calculators, or keep using it after one calculator is disposed, for example in a `using` block. Callers need a way to say, when they pass their own Rates, that they keep ownership. The calculator should then only let go of the reference and leave the object intact. The current behaviour must stay the default, and list-based initialization must keep disposing what it creates.

Today the calculator keeps one private Rates property and has two ways to fill it. Initialize(Rates) stores the caller's instance as it is. Initialize(List<Rate>) builds a new Rates, adds the list to it and stores that. ResetRates and Dispose then share the same logic. If Rates is not null they call Rates.Dispose() and set the property to null. The doc comment on Initialize(Rates) says this plainly: disposing the calculator disposes the caller's object. The file header says the same, that both methods dispose the held Rates.

That is correct for the list overload, because the calculator made that Rates and nobody else holds it. For the Rates overload it forces one lifetime on the caller. Picture a caller who loads a set of rates once into a Rates object and then runs two calculators, say one for an equal-installment schedule and one for a decreasing one. The example program wraps a calculator in a using block, which is the natural pattern. Under the present lines the first using block to end calls Dispose, which calls Rates.Dispose() on the shared object. The second calculator still holds a reference to a disposed Rates and passes it into the capital and interest algorithms on its next Calculate or Recalculate. The caller has no way to avoid this except never disposing the calculator.

What is missing is a statement of ownership at the point where the Rates is handed over. So I am adding an overload, Initialize(Rates rates, bool disposeWithCalculator). The calculator records the flag in a second private property, OwnsRates. The existing single-argument Initialize(Rates) becomes a one-line call to the new overload with true. Its behaviour is then exactly what it is now, and code that relies on the calculator cleaning up keeps working. The list overload sets OwnsRates to true, because the object it creates belongs to the calculator alone.

I considered an alternative the code itself suggests. The list overload already wraps a list in a fresh Rates, so a caller who wants to keep their own object could pass its contents as a list instead. That does not solve it. It needs a List<Rate> copy of what the caller holds, and it would lose any state inside Rates beyond the plain list. It would also still not let two calculators share the same object. Another option would be for Initialize(Rates) to stop disposing altogether. That silently changes a documented behaviour that callers may depend on, so the opt-out has to be explicit and the default unchanged.

ResetRates and Dispose have identical bodies. Rather than add the same ownership check to both, I am moving the body into one private method, ReleaseRates, and having both public methods call it. ReleaseRates keeps the null check. It disposes only when OwnsRates is true, then sets Rates to null and resets OwnsRates to false. That way a later Initialize starts from a clean state. Both public methods keep their names and signatures, so nothing that calls them needs to change.

Validation in the new overload is the same as in the existing one: ArgumentNullException with "rates" for null, and the same ArgumentException message for an empty collection. Both checks run before anything is assigned. So a failed call leaves both Rates and OwnsRates exactly as they were, the same as a failed call leaves Rates today. The single-argument overload now throws from inside the two-argument one. The exception types, parameter name and message are unchanged, so a caller catching them sees no difference.

One behaviour I am deliberately not touching: calling Initialize a second time overwrites Rates without disposing the previous one. That is how both overloads behave now, and changing it is a separate question from ownership. The new flag is simply overwritten together with the reference. So if a caller first initializes with their own Rates and false, then calls the list overload, the calculator owns the new object and will dispose it. The caller's object is never touched.

Another edge case is a caller who passes the same Rates to two calculators and says true for both. Both will dispose it. That is the caller's declaration and matches what happens today with the single-argument overload, so I am not guarding against it. The calculator cannot know how many others share the object.

Take one concrete case. A Rates holding one rate of 0.08 from 2024-01-01 is passed to calculator A with disposeWithCalculator false, and the same object to calculator B with the default overload. When A is disposed, ReleaseRates sees OwnsRates false. It skips Rates.Dispose(), sets A's Rates to null and OwnsRates to false. The shared object is intact and B can still Calculate 12000 over 12 months. When B is disposed, its OwnsRates is true, so the object is disposed then. Under the present lines, disposing A would already dispose it.

Comments must match the new behaviour. The file header sentence saying both methods dispose the held Rates becomes a sentence saying both clear it and dispose it only when the calculator owns it, which is always the case for list input and the default for an instance passed in. The doc comment on Initialize(Rates) moves to the two-argument overload and describes both values of the flag. The single-argument overload gets a short comment saying it transfers ownership. The inline comment in the list overload notes that the calculator always owns what it creates. Calculate and Recalculate do not change. They keep passing Rates to the algorithms as before.

A test should pin down three things, probably with a Rates subclass or a flag on Rates that records disposal, if one is available. Initialize(rates, false) followed by Dispose leaves the object undisposed. ResetRates after the same call also leaves it undisposed and the calculator no longer holds it. Initialize(rates) and the list overload still lead to disposal on Dispose. A further case should reuse one Rates across two calculators, dispose the first and check that the second still calculates.

@@ -4,7 +4,8 @@
  * installment's capital, and the third computes interest from the remaining balance. The
  * calculator holds the interest rates and passes them to the last two stages, so one of the
  * Initialize overloads has to be called before Calculate or Recalculate. ResetRates and Dispose
- * both dispose the held Rates and clear it.
+ * both clear the held Rates and dispose it only when the calculator owns it, which is always the
+ * case for Rates built from a list and the default for a Rates instance passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,25 @@
         Rates Rates { get; set; }
 
         /// <summary>
-        /// Stores the caller's instance as it is, so ResetRates or Dispose on the calculator will
-        /// dispose that same object.
+        /// Whether ResetRates and Dispose should dispose the held Rates.
+        /// </summary>
+        bool OwnsRates { get; set; }
+
+        /// <summary>
+        /// Stores the caller's instance as it is and takes ownership of it, so ResetRates or
+        /// Dispose on the calculator will dispose that same object.
         /// </summary>
         public void Initialize(Rates rates)
+        {
+            Initialize(rates, true);
+        }
+
+        /// <summary>
+        /// Stores the caller's instance as it is. When disposeWithCalculator is true, ResetRates or
+        /// Dispose on the calculator will dispose that same object; when false they only drop the
+        /// reference and the caller stays responsible for disposing it.
+        /// </summary>
+        public void Initialize(Rates rates, bool disposeWithCalculator)
         {
             if(rates == null)
             {
@@ -37,6 +53,7 @@
             }
 
             Rates = rates;
+            OwnsRates = disposeWithCalculator;
         }
 
         public void Initialize(List<Rate> rates)
@@ -51,17 +68,32 @@
                 throw new ArgumentException("Brak podanych stop oprocentowania");
             }
 
-            // Wraps the list in a new Rates object that the calculator creates itself.
+            // Wraps the list in a new Rates object that the calculator creates itself and
+            // therefore always owns.
             Rates = new Rates();
             Rates.AddRates(rates);
+            OwnsRates = true;
         }
 
+        /// <summary>
+        /// Drops the held Rates, disposing it only if the calculator owns it.
+        /// </summary>
         public void ResetRates()
+        {
+            ReleaseRates();
+        }
+
+        void ReleaseRates()
         {
             if(Rates != null)
             {
-                Rates.Dispose();
+                if(OwnsRates)
+                {
+                    Rates.Dispose();
+                }
+
                 Rates = null;
+                OwnsRates = false;
             }
         }
 
@@ -104,11 +136,7 @@
 
         public void Dispose()
         {
-            if(Rates != null)
-            {
-                Rates.Dispose();
-                Rates = null;
-            }
+            ReleaseRates();
         }
 
         #endregion
